The system settings dialog has eight pages, but there is no direct way to reach a particular one from the keyboard. Someone who tunes several pages in a row has to pick up the mouse or step through the tabs one at a time. Please let Ctrl plus a digit, on the main row or the numeric keypad, open the page at that position in the tab order. Hovering over a tab should show its key combination so people can discover it. Digits without a matching page, and other key combinations, should behave as they do today.

The dialog hosts eight settings pages in one tab control, and nothing in the form itself reacts to a key that names a page. The standard tab control gives Ctrl+Tab stepping while the focus is inside it, and the arrow keys work on the tab strip, but both move one page at a time. Going from the first page to the fifth means passing through pages the user does not care about, or reaching for the mouse. That is awkward in a dialog whose whole job is to switch between pages and change values on them.

The tab order is already a fixed, meaningful thing here. The comment in the TabControl property spells it out: 基本設定 first, then the signal page, the three moving averages, Mライン, リバーライン and ステップ･トレード･ライン, with index 0 selected at the start. A digit can therefore stand for a position, and the user can count the tabs on screen. I do not need a table that pairs keys with pages, and a table like that could drift from the order in which the pages are added.

I considered mnemonics in the tab captions, in the style of the letters that dialog buttons usually carry. A tab control does not act on an ampersand in a page caption by itself, so I would have to write the key handling anyway and change the captions as well. Ctrl with a digit leaves every caption alone and cannot collide with Alt-based button mnemonics.

The right hook is ProcessCmdKey on the form. A key press is offered to the focused control and then to its parents before it becomes ordinary input, so the form gets its turn whether the focus is in a text box on a page, on the tab strip or on one of the buttons. A page control that claims the same combination for itself still wins, because it is asked first. A KeyDown handler with KeyPreview would also work, but it needs another form property and another subscription for the same effect.

Translating the key is a small static helper. It demands that the modifiers are exactly Control, so Ctrl+Shift+3 or Ctrl+Alt+3 is not taken over. It then accepts nine consecutive codes starting at D1 and nine starting at NumPad1, and returns a zero-based index or -1. The zero key has no position and stays out. The limit of nine lives in one constant, which the tooltip code shares, so a hint can never promise a key that does not exist.

Take Ctrl+3 while the first page is selected. At present the form does nothing with it and index 0 stays selected. With the new handling the key code is D3, the helper returns 2, that is below the tab count of 8, and the tab control moves to index 2, the first of the three moving average pages. Ctrl with keypad 3 takes the other branch and ends at the same index.

Ctrl+9 is the interesting boundary. The helper returns 8, which is not below a tab count of 8, so the form hands the key to the base class exactly as it would without the feature. A plain 3 typed into a numeric field gives -1 and also goes to the base class, so entering values is unaffected. If a ninth page is ever added, Ctrl+9 begins to work with no further change.

Before the selection moves I give the focus to the tab control. Someone may have just typed a number and then pressed the shortcut, and the field they were in should get its normal leave and validation steps while its page is still showing. When the digit names the page that is already open, I skip all of this: the key is consumed, but the caret stays where it was, since yanking the focus out of a field for no page change would be annoying.

Changing SelectedIndex raises SelectedIndexChanged, to which the dialog is already subscribed, so page display follows the same route as any other tab change and I add no second path for it. What does differ is where a failure surfaces. Key preprocessing runs outside the usual window procedure, so an exception thrown while a page is being displayed might not reach the application's general handler. I catch it around the switch and show it through MessageBoxService, with the dialog as owner.

A shortcut nobody knows about is of little use, so each tab gets a tooltip such as Ctrl+1 or Ctrl+8. The tab control only shows page tooltips when ShowToolTips is on, so that property goes next to its other settings. The texts themselves are set in a loop right after InitializeComponent, when all pages have been added, rather than as eight literals that someone would have to renumber after reordering the tabs. The combination reads the same in any language, so the hint needs no translation.

Existing users of the dialog keep what they have. The program constructs it with a config manager and a start page and subscribes to SettingValueApplied, and the settings tests set TabControl.SelectedTab directly; no signature, caption or starting page changes for them. The one visible addition besides the keys is the tooltip over a tab. I also extend the file header and the comment on tab order, because that order now carries meaning for the keyboard and whoever rearranges the pages should know it.

A test should open the dialog, send Ctrl+3 and check that the selected tab is AveDayTab and that the page has its content, then do the same with the keypad code. It should pin down that Ctrl+9 and Ctrl+Shift+3 leave the selection alone, that Ctrl with the current page's digit does not move the focus, and that the tooltips run from Ctrl+1 to Ctrl+8 in tab order. A case that types into a numeric field, switches by shortcut and comes back would confirm that the typed value survives.

@@ -1,6 +1,7 @@
 /*
  * Hosts the system settings dialog: a tab control with eight settings pages and OK, Cancel and
- * Apply buttons. A SystemSettingModel built from the app config manager does the page work. The
+ * Apply buttons. Ctrl+1 to Ctrl+9 select the page at that position in the tab order, if there is
+ * one. A SystemSettingModel built from the app config manager does the page work. The
  * two-argument constructor creates that model and shows the requested page. Tab changes, the
  * SelectedSettingType setter and applying all go through the model. Apply and OK both call
  * ApplyCurrentSetting and then raise SettingValueApplied; OK also closes with DialogResult.OK.
@@ -57,6 +58,10 @@
 		/// </summary>
 		private SystemSettingModel _model;
 		private SystemSettingType _selectedType;
+		/// <summary>
+		/// Number of tabs reachable with Ctrl and a digit: the digits 1 to 9, without 0.
+		/// </summary>
+		private const int MaxTabShortcuts = 9;
 		#endregion
 
 		/// <summary>
@@ -73,6 +78,7 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+			SetTabShortcutToolTips();
 
 			this.Load += new EventHandler(SystemSettingDialog_Load);
 		}
@@ -117,7 +123,7 @@
 		{
 			// Tabs appear in the order added to tabCon, not by TabIndex: 基本設定 first, then the
 			// signal page, the three moving averages, Mライン, リバーライン and ステップ･トレード･ライン; index 0
-			// starts selected.
+			// starts selected. The Ctrl+digit shortcuts and their tooltips follow this order.
 			get { return this.tabCon; }
 		}
 
@@ -270,6 +276,7 @@
 			this.tabCon.Name = "tabCon";
 			this.tabCon.SelectedIndex = 0;
 			this.tabCon.Size = new System.Drawing.Size(528, 376);
+			this.tabCon.ShowToolTips = true;
 			this.tabCon.SizeMode = System.Windows.Forms.TabSizeMode.FillToRight;
 			this.tabCon.TabIndex = 4;
 			this.tabCon.SelectedIndexChanged +=new EventHandler(tabControl1_SelectedIndexChanged);
@@ -360,6 +367,63 @@
 		}
 		#endregion
 
+		#region キーボード操作
+		/// <summary>
+		/// Ctrl + 数字キーが押されたときに、その位置にあるタブページを選択します。
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			int index = GetTabShortcutIndex(keyData);
+			if (index < 0 || index >= this.tabCon.TabCount)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			if (index != this.tabCon.SelectedIndex)
+			{
+				try
+				{
+					// Take the focus off the page first, so that a control being edited there is
+					// left and validated before its page is hidden.
+					this.tabCon.Focus();
+					this.tabCon.SelectedIndex = index;
+				}
+				catch (Exception ex)
+				{
+					MessageBoxService.ShowErrorMessage(this, ex);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// キー入力に対応するタブの位置(0 から開始)を取得します。対応するタブがないキーの場合は -1 を返します。
+		/// </summary>
+		private static int GetTabShortcutIndex(System.Windows.Forms.Keys keyData)
+		{
+			// Ctrl alone; combinations with Shift or Alt are not shortcuts.
+			if ((keyData & Keys.Modifiers) != Keys.Control)
+				return -1;
+
+			Keys key = keyData & Keys.KeyCode;
+			if (key >= Keys.D1 && key < Keys.D1 + MaxTabShortcuts)
+				return key - Keys.D1;
+			if (key >= Keys.NumPad1 && key < Keys.NumPad1 + MaxTabShortcuts)
+				return key - Keys.NumPad1;
+			return -1;
+		}
+
+		/// <summary>
+		/// 各タブのツールチップに、対応するショートカットキーを設定します。
+		/// </summary>
+		private void SetTabShortcutToolTips()
+		{
+			int count = Math.Min(this.tabCon.TabCount, MaxTabShortcuts);
+			for (int i = 0; i < count; i++)
+			{
+				this.tabCon.TabPages[i].ToolTipText = String.Format("Ctrl+{0}", i + 1);
+			}
+		}
+		#endregion
+
 		#region イベントハンドラー
 		/// <summary>
 		/// 「適用(Ａ)」ボタンが押されたときに呼ばれます。現在の設定を適用し、設定の適用を通知します。
